The background music cross-fade in SoundMgr mishandles anything that happens while it is running. If the game asks to return to the normal track partway through the fade to the bonus track, the request is dropped and the bonus music takes over anyway. Asking for the bonus track during the fade back, or asking for it twice, starts that fade over. MuteAll leaves the fade running, so it can go on to alter music that is started afterwards. A mid-fade request should turn the fade around smoothly, a repeated one should change nothing, and MuteAll should end the fade.

ChangeBackMusicLevel decides whether it may start a fade purely from the mute flag of channel 0. State 1 returns if channel 0 is muted, state 2 returns if it is not. That is sound when nothing is fading, because exactly one of the two tracks should then be audible. During a fade both are audible, so the flag no longer says which way the music is heading, and _PlayState, which does say it, is never consulted.

The worst result is a lost request. Take Playtime 40 and a settings volume of 0.8, which gives a step of 0.02. State 1 is requested, and ten frames later the bonus is called off and state 2 is requested. Channel 0 is still unmuted, so `if (!m_Music[0].mute) return;` leaves at once and the fade carries on to the bonus track. The caller gets no sign of this, and the wrong music plays until something else switches it.

The opposite case is not dropped but handled roughly. State 1 during a fade back to normal passes its guard, since channel 0 is unmuted, and runs the start-up code as if channel 1 were coming in from silence, with _Timer back at 0. Channel 1 is still partly audible at that point, so it probably drops out abruptly. Repeating state 1 while its own fade runs goes down the same path and starts the count again.

I want a reversal to continue from the current volumes. The two tracks are already aligned from the start of the fade, so no sample position needs copying. If _Timer steps have been taken, the same number of steps the other way undoes them, so _Timer becomes Playtime minus _Timer and _PlayState flips. In the example that is 40 - 10 = 30, leaving ten steps: channel 0 goes from 0.6 back to 0.8 and channel 1 from 0.2 to 0. This relies on the per-frame code moving both channels by the same _FadeSpeed, so the reversal leaves _FadeSpeed alone. Recomputing it after a settings change would make the way back a different length from the way out.

I considered queuing the second request until the first fade completes. That would still play the bonus track in full before leaving it, which is just what the caller is trying to avoid. Restarting a full-length fade from the current volumes would overshoot on one side, because the step is sized for the whole range.

The mute flags still matter, since a channel can be stopped on its own mid-fade. For state 1 I treat the request as a reversal or a repeat only when both channels are unmuted; if channel 1 has been silenced, the ordinary start still runs and brings it back. For state 2, a muted channel 0 also keeps the ordinary start, which unmutes it. A reversal on the very last step gives a _Timer of 0, a full fade back, and with Playtime 0 the count stays 0.

MuteAll is the other way a fade outlives its purpose. Its own comment admits that a running fade keeps changing volumes. SetAnimEvent restarts channels 0 and 1 through PlayMusic with a time reset, and a leftover fade heading for the bonus track would then probably pull the restarted channel 0 down again. I end the fade there and put the incoming channel at the settings volume, where the end step would have left it. The outgoing channel keeps the volume it had reached, which matters only if it is later resumed without a reset.

Tests should pin the reversal after ten of forty frames in both directions, checking that neither volume jumps and that the fade finishes ten steps later. They should also cover a double reversal, a repeated state 1 that leaves _Timer untouched, and MuteAll mid-fade followed by restarting channel 0, which must hold its volume and stay unmuted.

@@ -178,10 +178,17 @@
             if (m_Music[0] == null || m_Music[1] == null) return;       // 因為有限制狀態是雙音樂x2的情況才須播放。所以做防呆。
             if (_State == 1)
             {
-                // State 1 requires channel 0 to be audible and state 2 requires it to be muted;
-                // otherwise the method returns without starting a fade. Any other _State only
-                // resets _Timer.
+                // A new fade to state 1 requires channel 0 to be audible, and one to state 2
+                // requires it to be muted. While a fade is running, a request for the other
+                // direction turns it around. Any other _State only resets _Timer.
                 if (m_Music[0].mute) return;
+                if (_PlayState != 0 && !m_Music[1].mute)
+                {
+                    // Both tracks are audible: turn a fade to state 2 around, and let a fade
+                    // already heading for state 1 carry on.
+                    if (_PlayState == 2) ReverseFade();
+                    return;
+                }
                 NowTimeSample = m_Music[0].timeSamples;
 
                 m_Music[1].mute = false;
@@ -197,7 +204,12 @@
             }
             else if (_State == 2)
             {
-                if (!m_Music[0].mute) return;
+                if (!m_Music[0].mute)
+                {
+                    // Channel 0 is also audible while it is still fading out.
+                    if (_PlayState == 1) ReverseFade();
+                    return;
+                }
 
                 NowTimeSample = m_Music[1].timeSamples;
 
@@ -208,6 +220,17 @@
                 _PlayState = 2;
             }
             _Timer = 0;
+        }
+
+        /// <summary>
+        /// 將進行中的漸變反向,從目前音量接續
+        /// </summary>
+        private void ReverseFade()
+        {
+            // _Timer steps have been taken so far, so the same number of steps is left for the way
+            // back. _FadeSpeed stays as it is, so those steps undo the earlier ones exactly.
+            _Timer = Playtime - _Timer;
+            _PlayState = (_PlayState == 1) ? 2 : 1;
         }
 
         /// <summary>
@@ -292,9 +315,15 @@
 
         public void MuteAll()
         {
-            // Mutes every existing channel but leaves _PlayState as it is. A running cross-fade
-            // keeps changing volumes, and its end step sets a volume without unmuting, so the
-            // channels stay silent.
+            // Ends a running cross-fade first, so it cannot change channels that are started again
+            // later. The incoming channel gets the volume it would have had at the end of the fade.
+            if (_PlayState != 0)
+            {
+                SetMusicVol((_PlayState == 1) ? 1 : 0, 1);
+                _PlayState = 0;
+                _Timer = 0;
+            }
+
             for (int i = 0; i < m_Music.Length; i++)
             {
                 if (m_Music[i] != null)
